The block5 enemy ignores every hit while its Y position is 200 or less. That line is a bare number inside the damage code, so a level cannot place the vulnerable zone anywhere else. Players also get no sign that the block is out of reach, because it looks exactly the same whether shots count or not. I want the height where block5 starts taking damage to be settable per block, with 200 kept as the default. While the block is still invulnerable it should be drawn visibly dimmed, with a tint that can be changed or switched off.

Today `dealDamage` subtracts damage only when `pos.Y > 200`. For any position at or above that line, health stays as it was, `prevHealth - health` is zero, and the player scores nothing. The 200 is a literal in the condition, and the only other mention of it is the comment above. `draw` always passes `defaultSceneColor` to both the normal draw and the additive flash draw. Nothing on screen tells the player which side of the line the block is on.

I'll move the threshold into a public field, `vulnerableBelowY`, that defaults to 200, and put the test into one small method, `isVulnerable()`, which returns `pos.Y > vulnerableBelowY`. `dealDamage` and `draw` both call it, so the rule that decides damage and the rule that decides the dimming can never disagree. A named constant would remove the magic number but still would not let a level move the line. That is why it is a field. The blocks are created once into `block5Array` and reused through `init`. I leave the field out of `init`, so a value set on a block stays with that block until someone changes it, and untouched blocks keep 200.

For the visual cue I add `invulnerableTint`, a public `Color` that defaults to `new Color(128, 128, 128)`. While `isVulnerable()` is false, `draw` multiplies the scene colour by this tint channel by channel. XNA's `Color` has no colour-times-colour operator, so a small private static helper builds `new Color(a.R * b.R / 255, a.G * b.G / 255, a.B * b.B / 255, a.A)`. The scene's alpha is kept, so the block never turns see-through. Setting the tint to `Color.White` gives `x * 255 / 255 = x` on every channel, which draws the block exactly as today. That is the switch-off.

Here is an example. With a white scene colour and the block at Y = 150, the current lines draw it at (255, 255, 255, 255). The new lines draw it at (128, 128, 128, 255), because 255 * 128 / 255 = 128. At Y = 250 the block is vulnerable and is drawn at (255, 255, 255, 255) as before. A hit of 8 on a block with 5 health at Y = 250 still clamps health to 0 and scores 5, unchanged. At Y = 150 the same hit leaves health at 5 and scores 0, also unchanged. With `vulnerableBelowY` set to 100, that Y = 150 hit now kills the block and scores 5.

The additive flash draw uses the same tinted colour as the base draw, so the highlight over a dimmed block is dimmed too. It does not flare at full brightness. I leave the flash trigger alone. The `else` branch in `dealDamage` still sets `healthIndicator = 0.5f` when health is above zero, and that includes hits that were ignored above the line. The player still sees that a shot landed, and now the dimming shows it did nothing.

The comparison stays strict. The block is vulnerable only when Y is greater than the threshold, so a block sitting exactly on `vulnerableBelowY` still ignores hits and is drawn dimmed, just as Y = 200 ignored hits before. The comment in `dealDamage` currently says "Y of 200 or less". It has to name the field and its default. The file header says damage is taken only below a fixed height and describes what `draw` shows, so it needs to mention the configurable line and the dimming.

Callers are not affected. The constructor, `init`, `getClipRect` and the method signatures are unchanged, and the pool still creates blocks with `new CBlock5(this.mainGame)`. The only difference a caller notices is the new public fields and method, plus the darker rendering of blocks above the line. That darker rendering is the point of the change.

A test should pin a few things down. With defaults, a hit at Y = 200 leaves health and score unchanged, and a hit at Y = 201 applies damage. Moving `vulnerableBelowY` moves that boundary exactly. The helper returns the scene colour unchanged when the tint is white. A grey tint of 128 on white gives 128 per channel with alpha preserved.

@@ -1,6 +1,7 @@
 /*
- * An enemy block drawn from the shared block5 texture, which takes damage only below a fixed
- * height and plays an explosion on destruction. init must run before getClipRect or draw, because
+ * An enemy block drawn from the shared block5 texture, which takes damage only below the height
+ * set in vulnerableBelowY (200 by default) and plays an explosion on destruction. While it is
+ * still above that line it is drawn dimmed by invulnerableTint. init must run before getClipRect or draw, because
  * both read the texture and origin it sets. dealDamage reports the kill to the game loop and
  * credits the player with the health it removed. draw shows nothing once health reaches zero, and
  * it briefly redraws the sprite additively after a surviving hit.
@@ -17,6 +18,18 @@
     public class CBlock5 : CEnemy
     {
         public Texture2D texture;
+
+        /// <summary>
+        /// The block only takes damage once its Y position is greater than this value; at or
+        /// above the line hits are ignored. Defaults to 200.
+        /// </summary>
+        public float vulnerableBelowY = 200;
+
+        /// <summary>
+        /// Colour multiplied into the scene colour while the block is not yet vulnerable, so
+        /// players can tell that shots will not hurt it. Set to Color.White to draw it unchanged.
+        /// </summary>
+        public Color invulnerableTint = new Color(128, 128, 128);
 
         public CBlock5(GameActivity mGame)
             : base(mGame)
@@ -88,6 +101,20 @@
             return rect;
         }
 
+        /// <summary>
+        /// True once the block has moved below vulnerableBelowY and hits start to count.
+        /// </summary>
+        public bool isVulnerable()
+        {
+            return pos.Y > vulnerableBelowY;
+        }
+
+        private static Color applyTint(Color baseColor, Color tintColor)
+        {
+            // Per-channel multiply; the scene alpha is kept so the block never turns transparent.
+            return new Color(baseColor.R * tintColor.R / 255, baseColor.G * tintColor.G / 255, baseColor.B * tintColor.B / 255, baseColor.A);
+        }
+
         public override void shoot()
         {
 
@@ -107,9 +134,9 @@
         {
             float prevHealth = health;
 
-            // Hits at Y of 200 or less are ignored, so health is unchanged and the score gained is
-            // zero.
-            if (pos.Y > 200)
+            // Hits at Y of vulnerableBelowY (200 by default) or less are ignored, so health is
+            // unchanged and the score gained is zero.
+            if (isVulnerable())
             {
                 health -= damage;
             }
@@ -139,7 +166,14 @@
           
             if (health > 0)
             {
-                mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0);
+                // Dim the block while it is still out of reach so players can see shots won't count.
+                Color drawColor = defaultSceneColor;
+                if (!isVulnerable())
+                {
+                    drawColor = applyTint(defaultSceneColor, invulnerableTint);
+                }
+
+                mainGame.spriteBatch.Draw(texture, tmpVector, null, drawColor, rotation, origin, 1.0f, SpriteEffects.None, 0);
 
                 if (healthIndicator > 0)
                 {
@@ -148,7 +182,7 @@
                     mainGame.spriteBatch.End();
                     mainGame.spriteBatch.Begin(SpriteSortMode.BackToFront, GameActivity.BlendState_Add, GameActivity.orthoMatrix);
 
-                    mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0);
+                    mainGame.spriteBatch.Draw(texture, tmpVector, null, drawColor, rotation, origin, 1.0f, SpriteEffects.None, 0);
 
                     mainGame.spriteBatch.End();
                     mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
